When the browser cannot read a video's length, for example a MOV or HEVC clip it cannot decode, the upload posts no duration and the video is saved with a play length of 0. Yet MP4 and MOV files carry their own length in the movie header. The saved video should get its length from the file whenever the browser gives none.

DoneAsync takes the play length only from the posted duration field. It parses it as a double, keeps it if it lies strictly between 0 and 1e6, rounds it, and otherwise stores 0 in the duration column. The upload script probably reads that value from a video element in the browser. So any container or codec the browser cannot play gives no duration at all. MOV files from phones are a common case, and they are exactly the kind this file accepts as .mov and .qt. The row then says 0, and Duration(0) shows "0:00".

The server already holds the whole file in bytes at that point and walks its boxes for StripLocation. An ISO or QuickTime file keeps its length in the mvhd box inside moov, as a timescale and a duration in those units. Reading that box is cheap, and the Boxes iterator already does the bounds-checked walking. I keep the posted value as the first choice, because the client may know better for odd files. The header is only a fallback when seconds comes out 0. I only consult it when the bytes start with an ftyp box, since a WebM is EBML, has no boxes, and could send Boxes off reading nonsense sizes. I could instead fold the lookup into StripLocation's walk, but that method is public, is tested for its true and false result, and has one job. A separate reader is clearer.

The mvhd layout depends on its version byte. Version 0 has 4 bytes of version and flags, then 32-bit creation and modification times, then the timescale at offset 12 and a 32-bit duration at offset 16, so it needs 20 bytes after the header. Version 1 has 64-bit times, so the timescale sits at 20 and a 64-bit duration at 24, and it needs 32 bytes. A box shorter than that gives 0. So does a zero timescale, to avoid dividing by zero. So does a duration of all ones, which the format uses for "unknown". The result goes through the same 0 to 1e6 window and rounding as the posted value, so the column never receives anything the client path could not produce. The new reader stops at the first mvhd it finds inside any moov and returns 0 when there is none. Nothing else in DoneAsync changes. A posted duration still wins, and WebM uploads without one still store 0.

Take a version 0 mvhd with timescale 600 and duration 45000, and a request with no duration field. Today seconds is 0 and the video shows "0:00". With the fallback, 45000 / 600 = 75, so seconds is 75 and Duration shows "1:15". If the request posts duration 74.6, seconds is 75 from the field and the header is never read.

A test should build a small ftyp plus moov with an mvhd of each version and check the seconds. It should also check that a truncated mvhd, a zero timescale and an all-ones duration give 0, and that a buffer without moov gives 0. I make the reader public, like StripLocation, so the media tests can call it directly.

@@ -125,6 +125,8 @@
         int.TryParse(ctx.Request.F("w"), out var w);
         int.TryParse(ctx.Request.F("h"), out var h);
         var seconds = double.TryParse(ctx.Request.F("duration"), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d is > 0 and < 1e6 ? (int)Math.Round(d) : 0;
+        // A browser that cannot decode the video posts no length; an MP4 or MOV states its own.
+        if (seconds == 0 && MomentsImage.At(bytes, 4, "ftyp")) seconds = MovieSeconds(bytes);
         await MomentsUpload.AddRowAsync(store, v, new Dictionary<string, object?>
         {
             ["file"] = file, ["view"] = view ?? "", ["thumb"] = thumb ?? view ?? "", ["file_name"] = name, ["size"] = size,
@@ -215,6 +217,27 @@
         return found;
     }
 
+    /// <summary>
+    /// The play length in whole seconds that the mvhd box inside moov of an MP4 or MOV states, or 0 when
+    /// there is none or it is unknown (version 0 has 32-bit times and duration, version 1 64-bit ones).
+    /// </summary>
+    public static int MovieSeconds(byte[] b)
+    {
+        foreach (var moov in Boxes(b, 0, b.Length).Where(x => x.Type == "moov"))
+            foreach (var (i, head, size, _) in Boxes(b, moov.At + moov.Head, moov.At + moov.Size).Where(x => x.Type == "mvhd"))
+            {
+                var at = (int)i + head;
+                var wide = size >= head + 4 && b[at] == 1;
+                if (size < head + (wide ? 32 : 20)) return 0;
+                var scale = BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(at + (wide ? 20 : 12)));
+                ulong length = wide ? BinaryPrimitives.ReadUInt64BigEndian(b.AsSpan(at + 24)) : BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(at + 16));
+                if (scale == 0 || length == (wide ? ulong.MaxValue : uint.MaxValue)) return 0;
+                var seconds = (double)length / scale;
+                return seconds is > 0 and < 1e6 ? (int)Math.Round(seconds) : 0;
+            }
+        return 0;
+    }
+
     /// <summary>The boxes from from to to: where each starts, its header length, its size and its type.</summary>
     static IEnumerable<(long At, int Head, long Size, string Type)> Boxes(byte[] b, long from, long to)
     {
